Tag comparison in PropertyDataSetNode spells out the null cases twice with redundant conditions, and the string branch adds temporaries it does not need. The `!=` operator also repeats the null logic of `==`. The comparison should be shorter, say the same thing once, and behave exactly as now.

`EqualTags` first handles the null cases. It checks whether both tags are null, then whether either one alone is null, using two compound conditions. Once both-null is ruled out, those two conditions only say that either tag is null. For the string case it copies both tags into locals with `as` and adds a blank line before calling `string.Equals`. Further down, `operator !=` repeats the null guard and the `Object.Equals` call from `operator ==` and only negates the results. That gives two copies of the null rules to keep in line. If one copy changes and the other does not, `a != b` could differ from `!(a == b)`.

For the tags, once either tag is null, the result is simply whether the two references are the same. `Tag` is typed `object`, so `Tag == other.Tag` is a reference comparison. It gives true when both are null and false when only one is. One guard with one return replaces both checks. After the type check, the string branch can cast directly, because both tags are known to be strings there. For `!=`, the cleanest form is `!(node1 == node2)`. The null rules then live only in `==`. Routing through `Equals` with a negation would still need its own null guard, so it would simplify less.

Nothing that callers can see changes. Take a node with Tag "x" and one with Tag "y". Both old and new code reach the string comparison and return false. Take a node with Tag null and one with Tag 1. The old code returns false from the second condition, and the new code returns `null == 1` as references, which is false. `new PropertyDataSetNode() != null` used to take the guard and return `!Object.Equals(node, null)`, which is true. Now it evaluates `!(node == null)`, which is `!false`, so also true. Two null nodes compare as not unequal in both versions. The recursion concern stays covered, because `==` still casts to `object` before testing for null.

Tests should pin this down. One should show that nodes with the same string tag are equal and nodes with different string tags are not. One should show that a null tag against a non-null tag is unequal. One should show that `!=` against null gives true for a real node and false for two nulls.

@@ -78,21 +78,14 @@
         /// </summary>
         private bool EqualTags(PropertyDataSetNode other)
         {
-            if (Tag == null && other.Tag == null)
-                return true;
-            if ((Tag != null && other.Tag == null) ||
-                (Tag == null && other.Tag != null))
-                return false;
+            // Two null tags are equal; a single null tag makes the nodes unequal.
+            if (Tag == null || other.Tag == null)
+                return Tag == other.Tag;
             // Tags of different runtime types are never equal, even if their values look alike.
             if (Tag.GetType() != other.Tag.GetType())
                 return false;
-            if(Tag is string)
-            {
-                string tagStr1 = Tag as string;
-                string tagStr2 = other.Tag as string;
-
-                return string.Equals(tagStr1, tagStr2);
-            }
+            if (Tag is string)
+                return string.Equals((string)Tag, (string)other.Tag);
             // Non-string tags are equal only when both refer to the same object.
             return ReferenceEquals(Tag, other.Tag);
         }
@@ -133,9 +126,8 @@
         /// <returns>True wenn ungleich</returns>
         public static bool operator !=(PropertyDataSetNode node1, PropertyDataSetNode node2)
         {
-            if ((object)node1 == null || (object)node2 == null)
-                return !System.Object.Equals(node1, node2);
-            return !node1.Equals(node2);
+            // Defined as the negation of == so both operators always agree.
+            return !(node1 == node2);
         }
 
         #endregion
